Every parameter name in the compression service's version 2.3 groups is spelled twice: once as the property and once as free text. The file header promises that the two are equal, but nothing enforces it. A misspelled text compiles cleanly and would only show up when a parameter is not found. All the names agree today, so this closes a gap before it causes trouble. Make a misspelled parameter name fail the build in all four groups. Every property must keep its name, type and exact current value, and the header should explain what renaming a property means.

The header states a rule: each group exposes get-only strings whose text equals the property name. The code keeps that rule only by hand. CompressionKneepoint1 is declared as a property and then initialised with the literal "CompressionKneepoint1", and the same pattern runs through the client inputs, the single product input, the client outputs and the single status output. I compared each pair and they all match, so no wrong value is being returned now. The fault is that the rule is written down but not checked.

The names make a slip easy to commit and hard to spot. CompressionKneepoint1 and CompressionKneepoint2 differ in one character, the ByChannel variants add a suffix to otherwise identical text, and ConfiguredCompressionCrossoverFrequencies is long enough that a dropped letter reads as correct. If someone typed "CompressionKnepoint1" into the literal, the compiler would accept it, and code using the property would look right while carrying the wrong text. Whatever consumes these strings probably matches them against parameter names, so the error would surface far from here.

I want the text derived from the declaration, and nameof does exactly that. It is resolved at compile time to the plain identifier, so the initialiser still assigns a constant string and the properties stay get-only strings. It is allowed in an instance property initialiser even when it names that same property, because the operand is never evaluated. The get-only auto-properties with initialisers used here arrived in the same language version as nameof, so this asks nothing new of the compiler.

I considered two other routes. A constructor or helper that fills the values by reflection would also remove the duplication, but it would add startup work and hide the values from anyone reading the class. A helper using CallerMemberName would depend on how the compiler treats property initialisers and would add a member for no gain. Turning the properties into constants would break the instance access shown in the header, CompressionService.Version_2_3.ClientInputs.CompressionRatio1. Changing only the right-hand sides leaves every access path as it is.

There is a real cost. With a literal, renaming a property leaves its text alone; with nameof, an automated rename changes the text too. Since these strings are parameter names, that could quietly ask for a parameter that does not exist. I still think the trade is right, because the header already says the text and the property name are the same thing, and a rename that kept the old text would break that statement. The hazard deserves a warning, though, so the header now says that a property may only be renamed together with its parameter, and that a literal is the way out if the two ever must differ.

Two inputs show the effect. Reading ClientInputs.CompressionRatio1 gives "CompressionRatio1" under the present lines and "CompressionRatio1" under the new ones. Reading ClientOutputs.CompressionKneepoint1ByChannel likewise gives "CompressionKneepoint1ByChannel" both ways. The difference appears only with a mistake: today the literal "CompressionRatoi1" builds and is returned as is, while nameof(CompressionRatoi1) refers to no known symbol and stops the build.

This does not catch everything. Someone could still write nameof(CompressionRatio2) on the CompressionRatio1 property, since both names exist in that class, and that would compile. It is a narrower mistake than arbitrary text, and a small test can cover it. I would rather state that limit than suggest the compiler now proves the whole rule.

All four groups have to move together. Converting only the two larger ones would leave MaxCompressionRatio and SmoothedBroadbandLevel as literals, and a reader would reasonably take them for the deliberate exceptions the header now describes. The existing comment on the ByChannel names stays true, because the resulting text still differs from the client inputs only by the suffix.

A test should pin two separate things. One walks the public string properties of each group and checks that the value equals the property's name, which catches the crossed-neighbour case. The other compares a few values with literals written out in the test, such as "MaxCompressionRatio" and "MaximumAllowedCompressionRatio", so that a rename fails there instead of silently changing what is requested. The first cannot replace the second, because after a rename the name and the value would still agree with each other.

@@ -2,8 +2,13 @@
  * Publishes the service id and the version 2.3 parameter names of the compression service, split
  * into client inputs, product inputs, client outputs and client status outputs. The static
  * Version_2_3 instance is created on first use of the type and builds the four group objects with
- * it. Each group only exposes get-only strings whose text equals the property name, so
- * CompressionService.Version_2_3.ClientInputs.CompressionRatio1 yields "CompressionRatio1".
+ * it. Each group only exposes get-only strings whose text is taken from the property name with
+ * nameof, so CompressionService.Version_2_3.ClientInputs.CompressionRatio1 yields
+ * "CompressionRatio1" and a misspelled name does not compile.
+ *
+ * The property names are therefore the parameter names themselves: renaming a property also
+ * changes the text it returns, so rename one only together with the parameter it stands for. If
+ * the two ever have to differ, give that property a string literal instead.
  */
 using DORVINIX.ZENLANIA.Fitting.ApplicationServices.FapiInputMigration;
 
@@ -32,19 +37,19 @@
 
             public class CompressionServiceClientInputs__2_3
             {
-                public string AlmCompressionConfiguration { get; } = "AlmCompressionConfiguration";
-                public string AlmEnable { get; } = "AlmEnable";
-                public string CompressionAccessibleForUser { get; } = "CompressionAccessibleForUser";
-                public string CompressionKneepoint1 { get; } = "CompressionKneepoint1";
-                public string CompressionKneepoint2 { get; } = "CompressionKneepoint2";
-                public string CompressionRatio1 { get; } = "CompressionRatio1";
-                public string CompressionRatio2 { get; } = "CompressionRatio2";
-                public string CompressionType { get; } = "CompressionType";
+                public string AlmCompressionConfiguration { get; } = nameof(AlmCompressionConfiguration);
+                public string AlmEnable { get; } = nameof(AlmEnable);
+                public string CompressionAccessibleForUser { get; } = nameof(CompressionAccessibleForUser);
+                public string CompressionKneepoint1 { get; } = nameof(CompressionKneepoint1);
+                public string CompressionKneepoint2 { get; } = nameof(CompressionKneepoint2);
+                public string CompressionRatio1 { get; } = nameof(CompressionRatio1);
+                public string CompressionRatio2 { get; } = nameof(CompressionRatio2);
+                public string CompressionType { get; } = nameof(CompressionType);
             }
 
             public class CompressionServiceProductInputs__2_3
             {
-                public string MaxCompressionRatio { get; } = "MaxCompressionRatio";
+                public string MaxCompressionRatio { get; } = nameof(MaxCompressionRatio);
             }
 
             public class CompressionServiceClientOutputs__2_3
@@ -54,14 +59,14 @@
                 /// CompressionRatio1/2 client inputs; the text differs only by the ByChannel
                 /// suffix.
                 /// </summary>
-                public string CompressionKneepoint1ByChannel { get; } = "CompressionKneepoint1ByChannel";
-                public string CompressionKneepoint2ByChannel { get; } = "CompressionKneepoint2ByChannel";
-                public string CompressionKneepointOffset { get; } = "CompressionKneepointOffset";
-                public string CompressionRatio1ByChannel { get; } = "CompressionRatio1ByChannel";
-                public string CompressionRatio2ByChannel { get; } = "CompressionRatio2ByChannel";
-                public string ConfiguredCompressionCrossoverFrequencies { get; } = "ConfiguredCompressionCrossoverFrequencies";
-                public string MaximumAllowedCompressionRatio { get; } = "MaximumAllowedCompressionRatio";
-                public string UsedNumberOfLogicalCompressionChannels { get; } = "UsedNumberOfLogicalCompressionChannels";
+                public string CompressionKneepoint1ByChannel { get; } = nameof(CompressionKneepoint1ByChannel);
+                public string CompressionKneepoint2ByChannel { get; } = nameof(CompressionKneepoint2ByChannel);
+                public string CompressionKneepointOffset { get; } = nameof(CompressionKneepointOffset);
+                public string CompressionRatio1ByChannel { get; } = nameof(CompressionRatio1ByChannel);
+                public string CompressionRatio2ByChannel { get; } = nameof(CompressionRatio2ByChannel);
+                public string ConfiguredCompressionCrossoverFrequencies { get; } = nameof(ConfiguredCompressionCrossoverFrequencies);
+                public string MaximumAllowedCompressionRatio { get; } = nameof(MaximumAllowedCompressionRatio);
+                public string UsedNumberOfLogicalCompressionChannels { get; } = nameof(UsedNumberOfLogicalCompressionChannels);
             }
 
             public class CompressionServiceClientStatusOutputs__2_3
@@ -69,7 +74,7 @@
                 /// <summary>
                 /// Status outputs form their own group, apart from ordinary client outputs.
                 /// </summary>
-                public string SmoothedBroadbandLevel { get; } = "SmoothedBroadbandLevel";
+                public string SmoothedBroadbandLevel { get; } = nameof(SmoothedBroadbandLevel);
             }
         }
     }
